Every time the level picker opens, it goes back to level 1. A returning player has to press next once for every level they have already finished before reaching the one they are working on. I want an opt-in setting that makes the screen open on the highest unlocked level instead. Without the setting, the screen should keep opening on level 1.

Today OnEnable calls resetLevels, and resetLevels unconditionally sets GameManager.instance.Level to 1 before calling updateScene. The comment above OnEnable says this is deliberate, and so does the header comment. For a new player that is fine. Once several levels are unlocked, though, the screen always lands on the first and easiest one, and the player has to step forward one level at a time with NextLevel. The information needed to do better is already here: updateScene logs GameManager.instance.UnlockedLevel next to the current level, so the picker can read how far the player has got.

I want this as an opt-in inspector field, startAtUnlockedLevel, rather than a change to the default. The scene setup builds a LevelSelection and only assigns its images, text and tapToStart. Leaving the new bool at its default of false keeps that setup, and anything driving the picker with PreviousLevel messages, on exactly the current behaviour. I also considered changing resetLevels to remember the last level viewed. That would contradict the stated intent that reopening does not resume where the player left off, and it still would not point at the level the player needs next. Moving through levels stays with GameManager's NextLevel and PreviousLevel. Only the starting point changes.

The main edge case is an unlocked level beyond the previews the screen has. updateScene guards levelImages with a length check, but it indexes levelTextImages[levelIndex] with no bounds check, so starting on a level past the arrays would throw. For that reason a small helper takes UnlockedLevel and caps it to levelImages.Length when the array is non-empty. It also floors the result at 1, so a zero or unset unlock count still gives level 1. UnlockedLevel is probably an int, since it sits alongside Level in the log. I am assuming levelTextImages is as long as levelImages, which is probably how the previews are authored. When the flag is set, updateScene still runs afterwards as usual, so the locked overlay, the start prompt and UpdateObjectiveText all follow the new starting level, and GameConstants.LevelCount ends up matching it for levels 1 to 10.

With UnlockedLevel at 4 and the flag ticked, the current code opens on Level 1, shows levelImages[0] and sets LevelCount to 1. The new code opens on Level 4, shows levelImages[3] and sets LevelCount to 4. With UnlockedLevel at 12 and ten previews, the new code caps the level at 10 and shows levelImages[9], where an uncapped value would have hit the unchecked levelTextImages lookup. With the flag off, both versions set Level to 1.

The comment above OnEnable and the header comment both say enabling always resets to level 1, so both need to mention the new setting. Tests should cover three things: the flag off still opens on level 1; the flag on opens on UnlockedLevel; and an UnlockedLevel larger than the preview count opens on the last preview without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives a level-picker screen whose level number lives in GameManager.instance.Level. Enabling
- * the screen resets the level to 1, and the next and previous buttons step it through GameManager.
+ * the screen resets the level to 1, or to the highest unlocked level when startAtUnlockedLevel is
+ * ticked, and the next and previous buttons step it through GameManager.
  * Every change ends in updateScene, which swaps the preview sprites and shows either the locked
  * overlay or the start prompt and objective. It then refreshes the objective text, which also sets
  * GameConstants.LevelCount.
@@ -23,8 +24,15 @@
 	public Text objectiveText;
 
 	/// <summary>
+	/// When ticked, opening the screen shows the highest unlocked level instead of level 1, so a
+	/// returning player does not have to step forward past every finished level.
+	/// </summary>
+	public bool startAtUnlockedLevel;
+
+	/// <summary>
 	/// Runs each time the component is enabled, so reopening the screen always starts back at level
-	/// 1 rather than the last level viewed.
+	/// 1, or at the highest unlocked level when startAtUnlockedLevel is ticked, rather than the last
+	/// level viewed.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -34,8 +42,25 @@
 
 	void resetLevels (){
 		
-		GameManager.instance.Level = 1;
+		if (startAtUnlockedLevel) {
+			GameManager.instance.Level = unlockedLevelToShow ();
+		} else {
+			GameManager.instance.Level = 1;
+		}
 		updateScene ();
+	}
+
+	/// <summary>
+	/// The highest unlocked level, capped to the number of level previews so the sprite lookups in
+	/// updateScene stay in range, and never below 1.
+	/// </summary>
+	int unlockedLevelToShow ()
+	{
+		int level = GameManager.instance.UnlockedLevel;
+		if (levelImages.Length > 0 && level > levelImages.Length) {
+			level = levelImages.Length;
+		}
+		return Mathf.Max (level, 1);
 	}
 
 	/// <summary>
